The console dump of profiling results prints a timing table and a memory table whose rows share one column layout, but that layout is written out twice. A width adjusted in one table and forgotten in the other would leave them misaligned. The row layout should be defined in one place for both tables, with the printed output staying exactly as it is today.

Both loops in the dump do the same job. Each one creates a StringBuilder, pads the key to 64 characters, right-aligns the call count in 10, the total in 12 and three further values in 10 each, then writes the line. Only the source of the last four numbers differs: the first loop takes Total, Slowest, Fastest and Average as ticks divided by TimeSpan.TicksPerMillisecond, while the second takes the four allocation properties directly. The widths 64, 10, 12, 10, 10, 10 are therefore stated twice, and nothing but care keeps them in step.

Since every value after the name is a long in both tables, one private method taking the name and five longs can own the layout. I call it WriteDumpRow and let a single composite format string with alignment components replace the run of PadLeft and PadRight calls. Alignment behaves the same way as those calls: a negative width pads on the right, a positive one pads on the left, and neither cuts text that is too long. The name goes in as an argument and not as part of the format, so braces in a profile name are harmless. The longs are formatted with the current culture, as a plain ToString does.

I considered merging the two loops into one routine that takes a selector for the values, but the loops are already short once the row is factored out, and delegates would hide which columns each table shows. A helper for the tick division alone would shorten the first loop yet leave the widths duplicated, which is the actual weakness. So the division stays with the timing loop, where it is plain that these are milliseconds, and the row writer knows nothing about units.

Take a record named "Load" with 3 calls and a total of 45.9 ms. Today the row starts with "Load" and 60 spaces, then 3 right-aligned in 10 characters, then 45 right-aligned in 12, because the tick division truncates. With the format string the call receives 3 and 45 and yields the same characters. A JavaScript record, whose memory values are -1, prints ten spaces and then -1 in the total column both before and after. A 70-character name still pushes the numbers six places to the right, so the remark about long names moves to the shared method, where it now applies to both tables.

The order in which the record's properties are read is unchanged, and all of them are still read before the row is written, so an exception from one of them would still leave no partial row behind. A test should redirect Console.Out and compare whole rows from both tables, covering a short name, a name over 64 characters and a record with -1 allocations, so that any drift in a width or in the truncation shows up.

@@ -271,16 +271,11 @@
                 Console.WriteLine("====================================================================================================================");
                 foreach (KeyValuePair<string, Record> kvp in _records)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    // Names are padded to 64 characters but not cut, so longer names push the
-                    // numeric columns to the right.
-                    sb.Append(kvp.Key.PadRight(64));
-                    sb.Append(kvp.Value.NumCalls.ToString().PadLeft(10));
-                    sb.Append((kvp.Value.Total.Ticks / TimeSpan.TicksPerMillisecond).ToString().PadLeft(12));
-                    sb.Append((kvp.Value.Slowest.Ticks / TimeSpan.TicksPerMillisecond).ToString().PadLeft(10));
-                    sb.Append((kvp.Value.Fastest.Ticks / TimeSpan.TicksPerMillisecond).ToString().PadLeft(10));
-                    sb.Append((kvp.Value.Average.Ticks / TimeSpan.TicksPerMillisecond).ToString().PadLeft(10));
-                    Console.WriteLine(sb.ToString());
+                    WriteDumpRow(kvp.Key, kvp.Value.NumCalls,
+                        kvp.Value.Total.Ticks / TimeSpan.TicksPerMillisecond,
+                        kvp.Value.Slowest.Ticks / TimeSpan.TicksPerMillisecond,
+                        kvp.Value.Fastest.Ticks / TimeSpan.TicksPerMillisecond,
+                        kvp.Value.Average.Ticks / TimeSpan.TicksPerMillisecond);
                 }
 
                 //Memory
@@ -290,17 +285,22 @@
                 Console.WriteLine("====================================================================================================================");
                 foreach (KeyValuePair<string, Record> kvp in _records)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(kvp.Key.PadRight(64));
-                    sb.Append(kvp.Value.NumCalls.ToString().PadLeft(10));
                     // JavaScript records print -1 in each of these memory columns.
-                    sb.Append(kvp.Value.TotalAllocationIncrease.ToString().PadLeft(12));
-                    sb.Append(kvp.Value.HighestAllocationIncrease.ToString().PadLeft(10));
-                    sb.Append(kvp.Value.LowestAllocationIncrease.ToString().PadLeft(10));
-                    sb.Append(kvp.Value.AverageAllocationIncrease.ToString().PadLeft(10));
-                    Console.WriteLine(sb.ToString());
+                    WriteDumpRow(kvp.Key, kvp.Value.NumCalls,
+                        kvp.Value.TotalAllocationIncrease, kvp.Value.HighestAllocationIncrease,
+                        kvp.Value.LowestAllocationIncrease, kvp.Value.AverageAllocationIncrease);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one row of either Dump table. Names are padded to 64 characters but not cut, so
+        /// longer names push the numeric columns to the right.
+        /// </summary>
+        private static void WriteDumpRow(string name, long numCalls, long total, long highest, long lowest, long average)
+        {
+            Console.WriteLine("{0,-64}{1,10}{2,12}{3,10}{4,10}{5,10}",
+                name, numCalls, total, highest, lowest, average);
         }
 
         /// <summary>
